TableHead only measures a header cell correctly when its row and column indices are listed smallest first, without repeats. A repeated index is counted twice, and an unordered list puts the cell at the wrong offset. Resizing a cell of the effective row also fails when its columns total zero, leaving NaN widths, and throws when a column has no stored width.

Cell size, position, left-to-right order and resizing should depend only on which rows and columns a cell covers. A zero-width cell should share its new width evenly; columns without a stored width should be skipped.

A header cell carries two index collections, RowIndex and ColIndex, and the geometry methods each read them in a slightly different way. CellHeight and CellWidth add up an entry per listed index, CellPosition takes the entry at position zero as the start of the cell, and the width setter walks the list and multiplies as it goes. Those readings agree only when the list is ascending and free of repeats. Nothing in these lines enforces that, and the present comments even spell the dependency out.

The most damaging case is the setter. It computes a scale as the requested width divided by the cell's current width, then multiplies each stored column width by it. If the current width is zero the scale is infinite, and zero times infinity is NaN. With widths [0, 0], a cell over columns {0, 1} and a requested width of 50, both stored widths become NaN today. Every later sum that touches those columns is then NaN too.

That state is easy to reach through the method itself. Setting a cell to 0 gives a scale of 0 and stores 0 for all of its columns, and the next attempt to widen it lands in the division by zero. So a column that is collapsed once can never be reopened through this call. TableInfos passes a list of effective widths through this method one position at a time, so a single zero in such a list is enough to set it up.

Repeated indices cause a quieter error. Take widths [10, 20, 30] and a cell whose ColIndex is {1, 1, 2}. CellWidth gives 70 today although the cell covers only 50. Asking the setter for 140 gives a scale of 2, column 1 is doubled twice to 80, column 2 becomes 60, and CellWidth then answers 220. The caller asked for 140 and gets neither that nor a sensible proportion between the columns.

I want a column or row to count once however often it is listed. Calling Distinct on the index collection in CellHeight and CellWidth does that with very little disturbance, since the summation and the rule that an unknown index adds 0 stay as they are. With the same example CellWidth gives 50, the setter arrives at a scale of 2.8, and the columns become 56 and 84, which sum to the requested 140, give or take floating-point rounding.

For the position, the start of a cell has to be its smallest index and not its first listed one. With widths [10, 20, 30] and ColIndex {2, 1}, CellPosition reports a left of 30 today, which is the left edge of column 2, although the cell begins at column 1. Taking the minimum gives 10. The drawing code in TableDrawingKitForPicture uses this position together with CellWidth and CellHeight, so a wrong left there would shift a rectangle of otherwise correct size.

I considered Enumerable.Min for that, but on an empty collection it raises a different exception from the one the indexer raises now. A small private helper that starts from entry zero and then looks for anything smaller keeps the failure where it is: an empty collection is still a caller error and still fails on the indexer. I also compute the row start only after left is assigned, so the order of effects in CellPosition does not move.

Sorting the cells or their index lists in place would be the other obvious route, and I reject it. The cells belong to whoever built them and the lists may be shared, so reordering them from inside a measuring method would be a surprising side effect. Normalising in the constructor has the same drawback, and it would also miss cells assigned afterwards, as ExcelTableAnalyser does through TableHeadInfos. Reading the indices tolerantly at the point of use covers every way of filling the head.

GetEffectiveRow compares cells by their first listed column as well. For cells that cover separate, unbroken runs of columns this gives the right order whichever entry comes first, so I don't expect ordinary headers to change. The order differs only when columns interleave or overlap: {3, 0} is placed after {1, 2} today, although its left edge is column 0. I use the same smallest-index rule there so that the order and CellPosition cannot disagree about where a cell starts. The comparison stays strict, so ties keep their arrival order.

In the setter, a zero total needs a decision, because there are no proportions left to preserve. Sharing the width evenly between the covered columns is the only choice that favours none of them and still reaches the requested total. For widths [0, 0] and a request of 50 each column gets 25. A cell whose total is not zero keeps the proportional path, and a single zero column inside such a cell stays zero, as it does now. I compare with exactly zero, since any tolerance would flatten the proportions of genuinely narrow columns.

Columns that are absent from the width list are the last gap. CellWidth counts them as zero, but the setter indexes the list directly and throws. Worse, it may already have altered something: with widths [10, 20] and a cell over {1, 2}, a request of 100 first sets column 1 to 100 and then fails on column 2. I filter the columns to those that exist before touching any of them, so column 1 becomes 100, the cell measures 100, and no exception follows.

When none of the cell's columns have a stored width, the setter does nothing, and the cell still measures zero afterwards. I thought about growing the width list to make room, but that would change how many entries GetCellWidthList returns, and FamilyTableAnalyser loops over that count. Inventing columns as a side effect of a resize seems riskier than leaving the head alone. It is also in keeping with how the method already ignores a position outside the effective row.

The public signatures do not move, and heads with ascending, unrepeated indices and non-zero widths go through the same arithmetic as before. The comments do need attention: the one in CellHeight says a repeated row is counted twice, the one in CellPosition requires the first entry to be the smallest, and the one in the setter warns about the indexer throwing. All three become false, so I rewrite or drop them, and I state the general rule in the description at the top.

Tests should pin down the values above: CellWidth for {1, 1, 2}, CellPosition for {2, 1}, the round trip of a two-column cell from some width to 0 and back to 50, and the partly missing case with widths [10, 20]. One ordinary case should sit beside them, such as widths [10, 20, 30] with columns {1, 2} set to 100 giving [10, 40, 60], to show that proportional scaling is untouched. An empty ColIndex in CellPosition is worth a case as well, because that failure is meant to remain.

@@ -1,9 +1,10 @@
 /*
  * Describes a table header as a grid of cells that may span several rows and columns, together
  * with per-row heights and per-column widths, and turns these into cell sizes and offsets. Each
- * cell lists the row and column indices it covers. CellHeight, CellWidth and CellPosition sum the
- * matching entries of the height and width lists, and any index outside those lists counts as
- * zero. GetEffectiveRow picks the cells that reach the last header row and orders them left to
+ * cell lists the row and column indices it covers, in any order and possibly with repeats.
+ * CellHeight, CellWidth and CellPosition sum the matching entries of the height and width lists.
+ * Each covered index counts once, and any index outside those lists counts as zero.
+ * GetEffectiveRow picks the cells that reach the last header row and orders them left to
  * right. The effective-row width methods read or rescale column widths through that ordering.
  */
 using System;
@@ -205,11 +206,11 @@
         /// </returns>
         public double CellHeight(TableHeadCell cell)
         {
-            // Sums the heights of every row the cell spans, and a row index listed twice is
-            // counted twice. Indices missing from the height list add 0. Example: heights [5, 8,
-            // 6] with RowIndex {1, 2} give 14.
+            // Sums the heights of the rows the cell covers. A row counts once however often it is
+            // listed, and indices missing from the height list add 0. Example: heights [5, 8, 6]
+            // with RowIndex {1, 2} or {1, 2, 1} give 14.
             double departHeight = 0;
-            foreach (var item in cell.RowIndex)
+            foreach (var item in cell.RowIndex.Distinct())
             {
                 departHeight = departHeight + this.getSectionHeight(item);
             }
@@ -228,10 +229,10 @@
         /// </returns>
         public double CellWidth(TableHeadCell cell)
         {
-            // Uses the same summation over columns. Example: widths [10, 20, 30] with ColIndex {0,
-            // 1} give 30.
+            // Uses the same summation over columns, again counting each column once. Example:
+            // widths [10, 20, 30] with ColIndex {0, 1} or {1, 0, 1} give 30.
             double departWidth = 0;
-            foreach (var item in cell.ColIndex)
+            foreach (var item in cell.ColIndex.Distinct())
             {
                 departWidth = departWidth + this.getSectionWidth(item);
             }
@@ -253,18 +254,21 @@
         /// </param>
         public void CellPosition(TableHeadCell cell, ref double left, ref double top)
         {
-            // Each offset is the sum of the sizes before the cell's first listed column or row, so
-            // ColIndex[0] and RowIndex[0] must be the cell's smallest indices and neither
-            // collection may be empty. Example: widths [10, 20, 30] with ColIndex starting at 2
-            // give left 30, and RowIndex starting at 0 gives top 0.
+            // Each offset is the sum of the sizes before the cell's smallest column or row, so the
+            // order of the entries in ColIndex and RowIndex does not matter, but neither
+            // collection may be empty. Example: widths [10, 20, 30] with ColIndex {2} give left
+            // 30, ColIndex {2, 1} gives left 10, and a RowIndex whose smallest entry is 0 gives
+            // top 0.
             double departWidth = 0, departHeight = 0;
-            for (int i = 0; i < cell.ColIndex[0]; i++)
+            int firstColumn = this.getFirstIndex(cell.ColIndex);
+            for (int i = 0; i < firstColumn; i++)
             {
                 departWidth = departWidth + this.getSectionWidth(i);
             }
             left = departWidth;
 
-            for (int i = 0; i < cell.RowIndex[0]; i++)
+            int firstRow = this.getFirstIndex(cell.RowIndex);
+            for (int i = 0; i < firstRow; i++)
             {
                 departHeight = departHeight + this.getSectionHeight(i);
             }
@@ -298,14 +302,34 @@
             // proportions while the cell's total becomes width. Example: widths [10, 20, 30] and a
             // cell over columns {1, 2} (total 50) set to 100 give scale 2, and the widths become
             // [10, 40, 60].
-            double scale = width / CellWidth(effectiveRow[index]);
-
-            for (int i = 0; i < effectiveRow[index].ColIndex.Count; i++)
-            {
-                int temp_index = effectiveRow[index].ColIndex[i];
-                // This line indexes the width list directly, unlike getSectionWidth, so each
-                // column index of the cell must exist in the list or the indexer throws.
-                this.m_colWidthList[temp_index] = this.m_colWidthList[temp_index] * scale;
+            // Each column is taken once, and columns missing from the width list are skipped,
+            // because CellWidth counts them as zero as well.
+            var columns = effectiveRow[index].ColIndex.Distinct()
+                .Where(item => item > -1 && item < this.m_colWidthList.Count)
+                .ToList();
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            double total = CellWidth(effectiveRow[index]);
+            if (total == 0)
+            {
+                // A zero total has no proportions to keep and cannot be scaled, so the width is
+                // shared evenly. Example: widths [0, 0] set to 50 become [25, 25].
+                double share = width / columns.Count;
+                foreach (var column in columns)
+                {
+                    this.m_colWidthList[column] = share;
+                }
+
+                return;
+            }
+
+            double scale = width / total;
+            foreach (var column in columns)
+            {
+                this.m_colWidthList[column] = this.m_colWidthList[column] * scale;
             }
         }
 
@@ -368,7 +392,8 @@
                         // arrival order, because only a strictly larger value triggers the insert.
                         // Example: cells starting at columns 2, 0 and 1 arrive in that order and
                         // end up as 0, 1, 2.
-                        if (ret[i].ColIndex[0] > item.ColIndex[0])
+                        // The starting column is the smallest one listed, as in CellPosition.
+                        if (this.getFirstIndex(ret[i].ColIndex) > this.getFirstIndex(item.ColIndex))
                         {
                             ret.Insert(i, item);
                             isAdd = true;
@@ -457,6 +482,31 @@
         }
 
         /// <summary>
+        ///     返回序号集合中的最小序号
+        /// </summary>
+        /// <param name="indexList">
+        ///     行或列序号集合，不能为空集合
+        /// </param>
+        /// <returns>
+        ///     最小序号
+        /// </returns>
+        private int getFirstIndex(IList<int> indexList)
+        {
+            // Starts from the first entry, so an empty collection fails on the indexer, and then
+            // takes any smaller entry. Example: {2, 0, 1} gives 0.
+            int first = indexList[0];
+            foreach (var item in indexList)
+            {
+                if (item < first)
+                {
+                    first = item;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
         ///     返回行高
         /// </summary>
         /// <param name="index">
